The settings menu asks for exclusive Rewired focus only once, at the moment it opens. If no navigator exists in the scene yet, or the one that granted focus is later destroyed or switched off, the menu stays open without working focus until someone closes and reopens it. While the menu is open it should gain focus soon after a navigator becomes available, and move to another running navigator when its own stops. A running navigator should be preferred over a disabled one. The delay should be tunable in the inspector, and repeated scene searches must stay cheap.

The menu's claim on controller input is made in a single attempt. OnEnable calls RegisterExclusiveModalFocusWithNavigator, which does one FindObjectOfType for a RewiredUINavigator, returns if the result is null, and otherwise calls SetExclusiveModalFocus with the handle. Update checks only whether the menu may stay open, so nothing in it makes up for an attempt that failed or a navigator that has since gone away.

That matters because RegisterBlock runs just before the focus attempt in OnEnable. When the search comes back empty, the menu has still gone through its block registration, so dialogue input is probably held back while the menu itself has no exclusive focus. For a player on a controller that is a poor state to be in: the thing behind the menu does not respond and the menu may not either.

There are three ways into it. The navigator can arrive after the menu opens, for instance from a scene that finishes loading a moment later. The navigator that granted focus can be destroyed while the menu is up. Or it can be switched off while a different one takes over. The present code handles none of these, because _navigator is set to a found navigator in one place that is reached only from enabling.

A smaller weakness sits in the search itself. FindObjectOfType skips inactive objects, but it can return a component whose own enabled flag is off, provided its object is active. With a disabled navigator and an enabled one side by side, the menu may hand its handle to the one that is not processing input. Once I start moving focus between navigators I need to tell running from not running anyway, so the same test should guide the first choice too.

The approach I settle on is to turn the one-shot request into a small upkeep step, MaintainExclusiveModalFocus, called from OnEnable and from every Update that leaves the menu open. If the held navigator is active and enabled, it returns at once. Otherwise it searches, no more often than navigatorSearchInterval allows, and takes focus from what it finds. The common case of an open menu with a healthy navigator costs a few field checks per frame and no scene search.

I consider listening for scene loads instead of polling. That would cover a navigator that comes in with a scene, but not one instantiated by a script, enabled later, or destroyed and replaced in place. Having the navigator announce itself would be cleaner still, but it means changing RewiredUINavigator and probably other focus holders too, which is far more than this menu needs. Update already runs here for the visibility check, so a throttled step in it fits the component as it stands.

I deliberately do not call SetExclusiveModalFocus again while the held navigator is running. The tooltip on registerExclusiveModalFocus mentions intentionally stacking another exclusive modal, so another object may legitimately have taken over the slot since. Reasserting the handle every frame would fight with it. One request per navigator keeps today's behaviour in that respect.

Take a menu that opens at unscaled time 10.0 with no navigator present, and one that appears at 10.2. Under the present lines the search at 10.0 yields null, the method returns, and the menu has no exclusive focus however long it stays open. Under the new lines the search at 10.0 also finds nothing, but it sets the next search time to 10.5 with the default interval of 0.5. The first Update at or after 10.5 searches again, finds the navigator and passes it the handle.

For the second case, say the menu opens at 40.0 and gets focus from navigator A, and at 42.0 A is disabled while B is enabled. At present _navigator stays A and B never hears about the menu. With the new step, the first Update after 42.0 sees that A is not running. The next allowed search time is 40.5, already past, so it searches immediately, prefers B because B is running, clears the handle on A and sets it on B.

What happens when there is nothing better needs care. If the held navigator is merely switched off and the search finds no running one, I keep the hold, because it may come back and dropping it would gain nothing. If it has been destroyed, Unity's null comparison makes _navigator read as null, so any navigator found is accepted, even a disabled one. That matches the first attempt today, which also takes whatever it is given. Focus therefore moves away from a live navigator only towards a running one, and two disabled navigators cannot pass it back and forth.

Update needs one adjustment beyond the extra call. Calling SetActive(false) on the object runs OnDisable immediately, inside the same Update. If the method carried on into the upkeep step it could take focus again for a menu that has just closed, and nothing would release it until the menu had been opened and closed again. So the closing branch has to return before the focus step is reached.

For timing I use Time.unscaledTime, since a settings menu is a natural place for the game to set the time scale to zero, and scaled time would then freeze the retry exactly when it is wanted. OnEnable resets _nextNavigatorSearchTime to zero, so a menu closed and quickly reopened searches straight away as it does now. The interval is a serialized field defaulting to half a second. Menus already placed in scenes pick up that default, and zero simply means searching every frame while no running navigator is held.

Nothing a caller uses changes shape: the method I replace is private, and the new members are private as well. _navigator keeps its role of remembering who granted focus, and the closing path should go on releasing that one, which after a switch is the new navigator because the old one is cleared during the switch. The comments that describe a single request to the first navigator found become untrue, so they have to be reworded. One point remains to be checked in RewiredUINavigator: whether it forgets its modal handle when it is disabled and enabled again. If it does, a navigator that returns by itself would need a fresh request, which this step does not make.

A play mode test should pin down the late arrival: open the menu with no navigator, add one, and expect the handle to be set once the interval has passed and not before. A second should disable the holder while another runs and expect exactly one clear on the old and one set on the new. A third should keep a healthy navigator for many frames and expect a single set call, which guards against fighting a stacked modal. It is also worth running the first test with the time scale at zero, and checking that hiding the dialogue while no navigator is held leaves no focus claimed afterwards.

@@ -2,10 +2,12 @@
  * Ties a settings menu's active state to the dialogue visibility reported by
  * NaninovelDialogueInputGate. On enable it checks that dialogue currently allows the menu and
  * deactivates itself if not. Otherwise it registers a named input block with the gate and, if a
- * focus handle exists, asks the first RewiredUINavigator found for exclusive modal focus.
- * Disabling undoes both, and Update closes the menu as soon as dialogue stops being visible. Flags
- * make registering and unregistering one-shot, so repeated enable, disable and destroy calls stay
- * balanced.
+ * focus handle exists, asks a RewiredUINavigator for exclusive modal focus, preferring one that is
+ * active and enabled. Update closes the menu as soon as dialogue stops being visible; while the
+ * menu stays open it also looks after the focus, searching again at a limited rate whenever no
+ * running navigator holds it. Disabling undoes both the block and the focus. A flag makes
+ * registering and unregistering the block one-shot, so repeated enable, disable and destroy calls
+ * stay balanced.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 /// Attach to a scene-level settings menu (e.g. shared PostProcessingPanel on Canvas).
 /// While this object is active, <see cref="NaninovelDialogueInputGate.RegisterBlockRequester"/> blocks dialogue input,
 /// and <see cref="RewiredUINavigator.SetExclusiveModalFocus"/> routes Rewired UI to this menu (same as <see cref="ModalUIFocusAuthority"/>).
+///
+/// The navigator may appear, be replaced or be switched off while the menu is open: focus is requested
+/// as soon as a search finds one, and moves to another running navigator when the current one stops.
 ///
 /// For a top-tier stack, give this GameObject a <see cref="UIFocusHandle"/> with a high Focus Priority (e.g. 100).
 /// </summary>
@@ -30,6 +35,10 @@
     [Tooltip("When true (default), calls RewiredUINavigator.SetExclusiveModalFocus while this menu is active. Same effect as adding ModalUIFocusAuthority; leave off only if you intentionally stack another exclusive modal.")]
     [SerializeField] private bool registerExclusiveModalFocus = true;
 
+    [Tooltip("Seconds (unscaled) between scene searches while this menu is open and no running RewiredUINavigator holds its focus. 0 searches every frame.")]
+    [Min(0f)]
+    [SerializeField] private float navigatorSearchInterval = 0.5f;
+
     [Header("Optional: Focus handle for top priority")]
     [Tooltip("Assign the UIFocusHandle on this menu (or leave null to use GetComponent). Set that handle's Focus Priority to a high value (e.g. 100) so it wins over the dialogue UI.")]
     [SerializeField] private UIFocusHandle focusHandle;
@@ -45,9 +54,14 @@
     private bool _blockRegistered;
     /// <summary>
     /// Remembers the navigator that granted focus, so the same one is cleared later even if another
-    /// could be found by then.
+    /// could be found by then. Replaced only when focus moves to a different navigator.
     /// </summary>
     private RewiredUINavigator _navigator;
+    /// <summary>
+    /// Earliest unscaled time at which the scene may be searched for a navigator again. Unscaled,
+    /// because the game may be paused while the menu is open.
+    /// </summary>
+    private float _nextNavigatorSearchTime;
 
     private void Awake()
     {
@@ -68,7 +82,9 @@
         }
 
         RegisterBlock();
-        RegisterExclusiveModalFocusWithNavigator();
+        // A fresh opening always searches at once, however recently the menu was last open.
+        _nextNavigatorSearchTime = 0f;
+        MaintainExclusiveModalFocus();
     }
 
     private void OnDisable()
@@ -94,8 +110,13 @@
 
         if (gameObject.activeSelf && !AllowSettingsMenuActive())
         {
+            // OnDisable has already run when this call returns, so focus must not be taken again
+            // below.
             gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        MaintainExclusiveModalFocus();
     }
 
     private void RegisterBlock()
@@ -122,20 +143,78 @@
         _blockRegistered = false;
     }
 
-    private void RegisterExclusiveModalFocusWithNavigator()
+    /// <summary>
+    /// Makes sure a running navigator holds exclusive focus for this menu. Called on enable and
+    /// then every frame while the menu is open; does nothing while the current navigator runs.
+    /// </summary>
+    private void MaintainExclusiveModalFocus()
     {
         if (!registerExclusiveModalFocus || focusHandle == null)
         {
             return;
         }
 
-        _navigator = FindObjectOfType<RewiredUINavigator>();
-        if (_navigator == null)
-        {
-            return;
-        }
-
+        // Focus is requested once per navigator and never reasserted, so another exclusive modal
+        // stacked on top of this menu is left alone.
+        if (IsNavigatorRunning(_navigator))
+        {
+            return;
+        }
+
+        // Searching the scene is expensive, so a missing navigator is looked for at a limited rate.
+        if (Time.unscaledTime < _nextNavigatorSearchTime)
+        {
+            return;
+        }
+
+        _nextNavigatorSearchTime = Time.unscaledTime + navigatorSearchInterval;
+
+        RewiredUINavigator candidate = FindPreferredNavigator();
+        if (candidate == null || candidate == _navigator)
+        {
+            return;
+        }
+
+        if (_navigator != null)
+        {
+            // The current navigator still exists but is switched off. Leave it only for one that
+            // runs; otherwise keep the hold in case it is switched on again.
+            if (!IsNavigatorRunning(candidate))
+            {
+                return;
+            }
+
+            _navigator.ClearExclusiveModalFocus(focusHandle);
+        }
+
+        _navigator = candidate;
         _navigator.SetExclusiveModalFocus(focusHandle);
+    }
+
+    /// <summary>
+    /// Returns the first active and enabled navigator, or the first one found if none is running,
+    /// or null if the scene has none.
+    /// </summary>
+    private static RewiredUINavigator FindPreferredNavigator()
+    {
+        RewiredUINavigator[] navigators = FindObjectsOfType<RewiredUINavigator>();
+        foreach (RewiredUINavigator navigator in navigators)
+        {
+            if (IsNavigatorRunning(navigator))
+            {
+                return navigator;
+            }
+        }
+
+        return navigators.Length > 0 ? navigators[0] : null;
+    }
+
+    /// <summary>
+    /// False for a missing or destroyed navigator as well as for one that is switched off.
+    /// </summary>
+    private static bool IsNavigatorRunning(RewiredUINavigator navigator)
+    {
+        return navigator != null && navigator.isActiveAndEnabled;
     }
 
     private void ClearExclusiveModalFocusWithNavigator()
